The recorder's input is meant to take encoders, but its connection check refuses specialised encoders derived from Encoder, while assigning the input directly accepts any module at all. Both should follow one rule, so valid pipelines can be wired and miswired ones fail immediately.

The recorder states its input rule in two ways that disagree. CanConnect compares moduleType with typeof(Encoder) by equality, so it says yes to exactly one type. The In property is a plain auto-property of type IModule, documented as the input encoder module, and it stores whatever it is given. One side is too strict and the other has no rule, so a caller that asks first and a caller that simply assigns can get opposite answers for the same module.

For CanConnect I want an assignability test, typeof(Encoder).IsAssignableFrom(moduleType). Take a class SpecialEncoder deriving from Encoder: today the equality gives false, and with the new test it gives true. Encoder itself stays true and an unrelated module type stays false. A null moduleType is false under both forms, since IsAssignableFrom returns false for null. Other endpoints still fall to the default branch. This also matches how the pipeline picks recorders out of an encoder's Outs, with an is test and not an exact type match.

For the setter I prefer asking CanConnect over repeating a type check there, because then only one place decides. Assigning another Recorder to In succeeds silently today; afterwards it throws an ArgumentException naming the offending type, and the previous input is kept because the check runs before the store. Null has to remain assignable, as that is how an input is disconnected, so it skips the check. Narrowing the property's type to Encoder would also enforce the rule, but In is probably required as an IModule by IInModule, so I leave the signature alone.

The DataMember attribute stays on the property, so the serialised name does not change. Deserialisation probably goes through this setter, which means stored data holding a non-encoder as input would now fail on load; whether any code relies on that still has to be checked. Tests should pin down that CanConnect accepts Encoder and a derived class on In and refuses a Recorder, that In takes the same encoders and null, and that a refused assignment throws and leaves the earlier input in place.

@@ -26,11 +26,25 @@
         {
         }
 
+        private IModule input;
+
         /// <summary>
         /// Gets or sets value of input encoder module.
         /// </summary>
+        /// <exception cref="ArgumentException">The module cannot feed a recorder.</exception>
         [DataMember]
-        public IModule In { get; set; }
+        public IModule In
+        {
+            get => this.input;
+            set
+            {
+                // Null disconnects the input; anything else must pass the endpoint's own rule.
+                if (!(value is null) && !this.CanConnect(ModuleEndpoint.In, value.GetType()))
+                    throw new ArgumentException($"Recorder input cannot be connected to {value.GetType().Name}.", nameof(value));
+
+                this.input = value;
+            }
+        }
 
         public static bool operator ==(Recorder left, Recorder right)
         {
@@ -97,8 +111,8 @@
         {
             switch (endPoint)
             {
-                // The match is on the exact type, so a class derived from Encoder is refused here.
-                case ModuleEndpoint.In: return moduleType == typeof(Encoder);
+                // Encoder and any class derived from it can feed the recorder.
+                case ModuleEndpoint.In: return typeof(Encoder).IsAssignableFrom(moduleType);
 
                 // Every other endpoint, including any output, refuses all module types.
                 default: return false;
